When the query-string version of CreatePostUrl gets a parameter name more than once, such as "a=1&a=2", it posts a single hidden field whose value is "1,2". The separate values are lost. That result also cannot be told apart from one value that really contains a comma. Some gateways expect repeated fields, so this overload cannot serve them.

Each occurrence of a name should be posted as its own hidden field. Callers that already hold a name-value collection should be able to pass it directly, without first flattening it into a string. The dictionary version and BuildFormHtml must render exactly what they render today.

The query-string overload of CreatePostUrl hands paraData to HttpUtility.ParseQueryString and walks the resulting NameValueCollection key by key. For each key it reads paraNameVal[key]. The indexer of a NameValueCollection returns all values stored under that key, joined by commas. The comment above the loop already admits this: "a=1&a=2" comes back as "1,2".

So the form posts one field a="1,2". A gateway that expects two fields named a gets the wrong shape. The same string also comes out of "a=1,2", where the comma belongs to a single value, so nothing downstream can undo the join.

The data is not actually lost at the parse step. ParseQueryString keeps every value separately, and GetValues(key) returns them as an array. The defect is only in how the loop reads the collection.

A small fix would be to loop over GetValues inside the existing method. The cleaner shape is a third public overload, CreatePostUrl(string, NameValueCollection, bool), that renders one hidden input per value. The string overload then only parses and delegates to it. Callers that already build a NameValueCollection can pass it as is, without serialising it to a query string just to have it parsed again.

Overload resolution stays simple. ParseQueryString returns a NameValueCollection, so the string overload binds to the new one exactly. Existing callers pass either a string or a Dictionary<string, string>, and both still bind to their own overload. A literal null was already ambiguous between the string and dictionary versions, so the new overload creates no new ambiguity.

While touching this, I want the three renderers to stop repeating the same fragments. The POST form opening tag, the closing tag and the getElementById('frm') script each appear twice verbatim, and the hidden-input format string appears three times. I will pull these into two private constants and two private helpers. AppendHiddenInput does the encoding and writes the input. AppendPostFormEnd closes the form and adds the script when IsAutoPost is true.

The three renderers do not produce identical markup today, and existing pages may depend on those differences. The dictionary overload ends each input with " />\n". The query-string overload ends it with " />" and no newline. BuildFormHtml writes "/>" with no space. AppendHiddenInput therefore takes the tail of the tag as an argument, and each caller passes exactly what it writes now.

Every name and value still goes through HttpUtility.HtmlAttributeEncode inside the helper, so the header comment about encoding stays true. BuildFormHtml keeps its own opening tag with the method argument, and its unconditional document.forms['myfrm'] script. Only its input line goes through the helper.

The program's gateway classes call the dictionary overload with auto-post turned on. Their output must be byte-for-byte what it is now: the same opening tag, the same " />\n" inputs, then "</form>" followed by the script. The 524,288-character preallocation in the string overload goes away, because the new overload starts with a default StringBuilder. That affects memory only, not output.

Edge cases come from ParseQueryString and from direct callers:
- A fragment with no "=", such as "flag", is stored under a null key with value "flag". foreach yields that null key, and GetValues(null) returns ["flag"]. The output stays name="" value="flag", as today.
- A direct caller may add a key with a null value. GetValues then returns null, whereas the indexer returns null and today's code renders value="". I substitute a one-element array holding null, so that case still produces a single input with an empty value instead of vanishing.
- A name can hold several values. Enumerating a NameValueCollection visits each distinct key once, in order of first appearance, and GetValues returns that key's values in insertion order.

Worked examples, with GetWay "http://gw/pay" and auto-post off:
- "a=1&a=2" today renders one input name="a" value="1,2". Afterwards it renders name="a" value="1" followed by name="a" value="2", both ending in " />".
- "a=1&b=2&a=3" today gives a="1,3" and b="2". Afterwards it gives a="1", a="3", b="2". Inputs are grouped by name in order of first appearance, not in the raw order of the string. Form encoding only fixes the order among fields of the same name, and that order is kept.
- "a=1,2" renders a single input value="1,2" both before and after, which now happens only when one value itself contains the comma.

Two comments need mending:
- The header says "The two CreatePostUrl overloads ... from either a dictionary or a query string". It will name three sources.
- The comment in the string overload about comma-joining becomes false and will say that both values are posted.

The dictionary overload's note about the newline refers to "the string overload". I will reword it to cover the overloads that take a query string or a collection. The remark about two 'frm' forms on one page stays beside the call that writes the script.

Tests should pin down three things. First, the exact output of the dictionary overload and of BuildFormHtml for a small input, with and without auto-post, to prove the refactor is invisible. Second, that "a=1&a=2" yields exactly two inputs named a, with values 1 and 2 in that order. Third, that a NameValueCollection holding a key with a null value yields one input with an empty value attribute.

@@ -1,7 +1,8 @@
 /*
- * Renders HTML forms that carry payment parameters as hidden inputs to a gateway URL. The two
- * CreatePostUrl overloads build a POST form with id frm, from either a dictionary or a query
- * string, and add an auto-submit script only when asked. BuildFormHtml takes the method as an
+ * Renders HTML forms that carry payment parameters as hidden inputs to a gateway URL. The three
+ * CreatePostUrl overloads build a POST form with id frm, from a dictionary, a name-value
+ * collection (one input per value) or a query string, and add an auto-submit script only when
+ * asked. BuildFormHtml takes the method as an
  * argument and always adds the submit script. Every action, method, name and value passes through
  * HttpUtility.HtmlAttributeEncode before it is placed in a double-quoted attribute.
  */
@@ -29,6 +30,15 @@
 
 public class Common
 {
+    /// <summary>
+    /// POST表单的开始标签, {0} 为已编码的提交地址.
+    /// </summary>
+    private const string PostFormOpen = "<form action=\"{0}\" method='post' id='frm'>";
+
+    /// <summary>
+    /// 按id 'frm' 自动提交表单的脚本.
+    /// </summary>
+    private const string AutoPostScript = "<script type=\"text/javascript\">document.getElementById('frm').submit();</script>";
 
     /// <summary>
     /// 生成自动post表单提交.
@@ -40,19 +50,16 @@
     public static string CreatePostUrl(string submiturl, Dictionary<string, string> para, bool IsAutoPost)
     {
         StringBuilder buffer = new StringBuilder();
-        buffer.AppendFormat("<form action=\"{0}\" method='post' id='frm'>", HttpUtility.HtmlAttributeEncode(submiturl));
+        buffer.AppendFormat(PostFormOpen, HttpUtility.HtmlAttributeEncode(submiturl));
         foreach (KeyValuePair<string, string> i in para)
         {
-            // Each input is followed by a newline, which the string overload does not emit.
-            buffer.AppendFormat("<input type='hidden' name=\"{0}\" value=\"{1}\" />\n", HttpUtility.HtmlAttributeEncode(i.Key), HttpUtility.HtmlAttributeEncode(i.Value));
+            // Each input is followed by a newline, which the query-string and collection
+            // overloads do not emit.
+            AppendHiddenInput(buffer, i.Key, i.Value, " />\n");
         }
-        buffer.Append("</form>");
         // The script finds the form by id 'frm', so if two such forms end up on one page only the
         // first is submitted.
-        if (IsAutoPost)
-        {
-            buffer.Append("<script type=\"text/javascript\">document.getElementById('frm').submit();</script>");
-        }
+        AppendPostFormEnd(buffer, IsAutoPost);
         return buffer.ToString();
     }
 
@@ -68,24 +75,36 @@
     /// <returns></returns>
     public static string CreatePostUrl(string GetWay, string paraData, bool IsAutoPost)
     {
-        // Preallocates 1024 * 512 = 524,288 characters for the builder.
-        StringBuilder buffer = new StringBuilder(1024 * 512);
-        buffer.AppendFormat("<form action=\"{0}\" method='post' id='frm'>", HttpUtility.HtmlAttributeEncode(GetWay));
+        // ParseQueryString URL-decodes names and values, so "b=x%20y" posts b as "x y". A name
+        // given twice, as in "a=1&a=2", keeps both values and is posted as two inputs named a.
+        return CreatePostUrl(GetWay, HttpUtility.ParseQueryString(paraData), IsAutoPost);
+    }
 
-        // ParseQueryString URL-decodes names and values, so "b=x%20y" posts b as "x y". A name
-        // given twice, as in "a=1&a=2", is read back by paraNameVal[key] as the comma-joined
-        // "1,2".
-        NameValueCollection paraNameVal = HttpUtility.ParseQueryString(paraData);
-        foreach (string key in paraNameVal)
+
+    /// <summary>
+    /// 生成自动post表单提交, 同名参数的每个值各生成一个隐藏域.
+    /// </summary>
+    /// <param name="submiturl">提交的第三方支付URL</param>
+    /// <param name="para">参数集合, 一个名称可以对应多个值</param>
+    /// <param name="IsAutoPost"></param>
+    /// <returns></returns>
+    public static string CreatePostUrl(string submiturl, NameValueCollection para, bool IsAutoPost)
+    {
+        StringBuilder buffer = new StringBuilder();
+        buffer.AppendFormat(PostFormOpen, HttpUtility.HtmlAttributeEncode(submiturl));
+
+        // Keys come once each, in order of first appearance; their values keep insertion order.
+        foreach (string key in para)
         {
-            buffer.AppendFormat("<input type='hidden' name=\"{0}\" value=\"{1}\" />", HttpUtility.HtmlAttributeEncode(key), HttpUtility.HtmlAttributeEncode(paraNameVal[key]));
+            // A key stored with a null value has no values array; it still posts one empty input.
+            string[] values = para.GetValues(key) ?? new string[] { null };
+            foreach (string value in values)
+            {
+                AppendHiddenInput(buffer, key, value, " />");
+            }
         }
 
-        buffer.Append("</form>");
-        if (IsAutoPost)
-        {
-            buffer.Append("<script type=\"text/javascript\">document.getElementById('frm').submit();</script>");
-        }
+        AppendPostFormEnd(buffer, IsAutoPost);
         return buffer.ToString();
     }
 
@@ -105,7 +124,7 @@
 
         foreach (KeyValuePair<string, string> temp in dicPara)
         {
-            sbHtml.AppendFormat("<input type='hidden' name=\"{0}\" value=\"{1}\"/>", HttpUtility.HtmlAttributeEncode(temp.Key), HttpUtility.HtmlAttributeEncode(temp.Value));
+            AppendHiddenInput(sbHtml, temp.Key, temp.Value, "/>");
         }
 
         //submit按钮控件请不要含有name属性
@@ -116,4 +135,32 @@
 
         return sbHtml.ToString();
     }
+
+
+    /// <summary>
+    /// 写入一个隐藏域, 名称和值都经过属性编码.
+    /// </summary>
+    /// <param name="buffer"></param>
+    /// <param name="name">参数名</param>
+    /// <param name="value">参数值</param>
+    /// <param name="closing">标签结尾, 各方法保持各自原有的写法.</param>
+    private static void AppendHiddenInput(StringBuilder buffer, string name, string value, string closing)
+    {
+        buffer.AppendFormat("<input type='hidden' name=\"{0}\" value=\"{1}\"{2}", HttpUtility.HtmlAttributeEncode(name), HttpUtility.HtmlAttributeEncode(value), closing);
+    }
+
+
+    /// <summary>
+    /// 结束POST表单, 需要时追加自动提交脚本.
+    /// </summary>
+    /// <param name="buffer"></param>
+    /// <param name="IsAutoPost"></param>
+    private static void AppendPostFormEnd(StringBuilder buffer, bool IsAutoPost)
+    {
+        buffer.Append("</form>");
+        if (IsAutoPost)
+        {
+            buffer.Append(AutoPostScript);
+        }
+    }
 }
